The bot and player builders in the match scenes spell out the same pieces by hand again and again. Every child object repeats the full position, "Untagged" and null-layer argument list. The two gun set-ups repeat the same script, audio source and muzzle sequence. Every animation clip's name is written twice, once for the clip and once for its state. This makes it easy for a future change to fix one copy and miss another. I want these shared pieces written once, so the bot and hand builders read as what they build. Every built object, component, position and clip must stay exactly as it is now.

The two object builders in this file, Bot and the Mains prefab inside Joueur, build their trees through Obj. Every child is written with the full argument list: the name, three coordinates, the tag "Untagged", a null layer and the parent. Modele, WeaponsRight, WeaponsLeft and loader all sit at 0, 0, 0, so most of each of those lines is noise. The same long form is used for the bot's default, Tete, Arme and Canon, for FondJoystick under the joystick, and for CameraArme under the camera. MainCamera is the one child that differs, because it carries the tag "MainCamera".

The gun set-up is also built twice. In Bot, Arme gets ScriptArmes and then an AudioSource, and a Canon child goes under it. In the hands builder, each weapon model under WeaponsRight gets exactly the same three things in the same order. The only differences are that the weapon's ScriptArmes is configured with a typeAnim, and that the weapon sits at 0, 0, 0 with its Canon at 0, 0, 0.5, instead of 0.25, 1.3, 0.3 and 0.25, 1.3, 0.8. Anyone who later adds a component to guns, such as a second audio source, has to find both places.

The clips follow the same pattern. Bot adds each clip as a new AnimationClip named clip under the state name clip. The hands builder builds "Fps_" + action + "_" + type[0] twice on one line, once for the clip's name and once for the state. If the two copies ever drift apart, the clip's name stops matching the state that plays it.

I plan three small private helpers on Scenes, all built from calls the file already makes. The first creates a child of a given parent at optional x, y, z, with "Untagged" and a null layer, by calling Obj with the same positional arguments used today. Optional coordinates that default to 0 let the Modele, WeaponsRight, WeaponsLeft, loader and FondJoystick calls shrink to a name and a parent.

The second builds a gun. It creates the child at a given position, adds ScriptArmes, adds an AudioSource, adds Canon at a given offset under it, and returns the gun. ScriptArmes is set up through With<ScriptArmes>(init) when an init is supplied and through the plain With<ScriptArmes>() otherwise. Both forms are already called in this file, so nothing new is relied on. I pass positions as Vector3 so the call sites stay one line each.

The third adds an empty AnimationClip under its own name. It mirrors the AddClip form already used, but takes the name once.

I considered collapsing everything into a single general builder that takes a component list. That would hide the order in which components are added, which matters here because each With call runs at once during registration. It would also force generic constraints I would have to guess. Small named helpers keep the order visible inside each one.

I also considered a helper for the repeated RegisterPrefab(path, () => Obj(name).With<T>().gameObject) shape near the top. That is a separate concern, about prefab registration rather than object trees, and it would depend on With's generic constraint, which I would still have to check. I leave it alone.

Every behaviour has to stay the same. Take the bot's gun as an example. Today Arme is made at 0.25, 1.3, 0.3 under g, gets ScriptArmes and an AudioSource, and Canon is made at 0.25, 1.3, 0.8 under Arme. With the helper, given new Vector3(0.25f, 1.3f, 0.3f) and new Vector3(0.25f, 1.3f, 0.8f) and no init, it makes the same objects with the same components in the same order. The returned gun is still stored in arme, so the Bots set-up still points Arme at its transform. For the first row of armes with action "Shoot", the clip and the state are both "Fps_Shoot_Fluo" before and after. The only difference is that the name is now computed once.

The typeAnim lambda still captures the foreach variable type, which is fresh on each pass. Enum.Parse still runs inside it when With invokes it. So the comment about a bad row name stopping the player build remains true, and I keep it next to the call. The Bot comment about empty clips and states is also still accurate. Creation order does not change anywhere: default, Tete, then the gun and its Canon for the bot, and for the hands the clips of each row before its weapons.

CameraArme keeps its 0, 0.6, 0 offset under the camera, and FondJoystick keeps its place under the joystick. MainCamera stays on a direct Obj call because of its tag.

I name the helpers Enfant, ArmeAvecCanon and ClipVide, in the file's own language. I avoid plain Arme because it is already a field on the Bots component and the name of a built object. These are all private statics in one partial class, so no caller is affected. Scenes.Register, BotsPanel, RegisterMatch and the registered paths keep their names and results.

A test should build Prefabs/PersonnagesBots/Barman and check several things. The Arme child should carry ScriptArmes and AudioSource, and its Canon child should sit at 0.25, 1.3, 0.8. Tete should sit at 0, 1.6, 0. All thirteen state names should resolve to a clip of the same name. For the player, a test should confirm that the Mains prefab has thirteen weapons under WeaponsRight (five, four and four), each with a ScriptArmes whose typeAnim matches its row and a Canon at 0, 0, 0.5. It should also confirm that all fifteen Fps_ clips are present.

@@ -95,19 +95,16 @@
 		var g = Obj(nom, 0, 0, 0, "Untagged", "MainBot");
 		// Centre y 1 and height 2 put the box from 0 to 2, so the feet sit at the pivot.
 		g.With<BoxCollider>(c => { c.center = new Vector3(0, 1, 0); c.size = new Vector3(0.6f, 2, 0.6f); });
-		Obj("default", 0, 1, 0, "Untagged", null, g).With<SkinnedMeshRenderer>();
-		var tete = Obj("Tete", 0, 1.6f, 0, "Untagged", null, g);
-		var arme = Obj("Arme", 0.25f, 1.3f, 0.3f, "Untagged", null, g);
-		arme.With<ScriptArmes>();
-		arme.With<AudioSource>();
-		Obj("Canon", 0.25f, 1.3f, 0.8f, "Untagged", null, arme);
+		Enfant("default", g, 0, 1).With<SkinnedMeshRenderer>();
+		var tete = Enfant("Tete", g, 0, 1.6f);
+		var arme = ArmeAvecCanon("Arme", g, new Vector3(0.25f, 1.3f, 0.3f), new Vector3(0.25f, 1.3f, 0.8f));
 		g.With<NavMeshAgent>();
 		g.With<AudioSource>();
 		var anim = g.With<Animation>();
 		// Each clip is an empty AnimationClip added under its own name, so playing any of these
 		// names finds a state that has a clip.
 		foreach (var clip in "Idel_Bot Walk_Bot Run_Bot Head_Turn_Bot Turn_Cover Turn_Cover_Inverse Turn_Cover_In_Place Tourner_Droite Tourner_Gauche Tourner_Haut Tourner_Bas Reload_Bot Out_Bot".Split(' '))
-			anim.AddClip(new AnimationClip { name = clip }, clip);
+			ClipVide(anim, clip);
 		// Set last, once the head and gun objects exist, so Tete and Arme can point at their
 		// transforms.
 		g.With<Bots>(b => { b.Tete = tete.transform; b.Arme = arme.transform; b.outSpeed = 5; b.rotationSpeed = 3; b.sonTir = new AudioClip { name = "Tir" }; });
@@ -122,27 +119,25 @@
 		var mains = Engine.RegisterPrefab("Prefabs/Joueur/Mains", () =>
 		{
 			var m = Obj("Mains");
-			var modele = Obj("Modele", 0, 0, 0, "Untagged", null, m);
+			var modele = Enfant("Modele", m);
 			var anim = modele.With<Animation>();
-			var droite = Obj("WeaponsRight", 0, 0, 0, "Untagged", null, modele);
-			var gauche = Obj("WeaponsLeft", 0, 0, 0, "Untagged", null, modele);
-			Obj("loader", 0, 0, 0, "Untagged", null, gauche);
+			var droite = Enfant("WeaponsRight", modele);
+			var gauche = Enfant("WeaponsLeft", modele);
+			Enfant("loader", gauche);
 			foreach (var type in armes)
 			{
 				// Five clips per row, named from the row's first entry: Fps_Shoot_Fluo, for
 				// example, for the first row.
 				foreach (var action in new[] { "Run", "Walk", "Idle", "Shoot", "Reload" })
-					anim.AddClip(new AnimationClip { name = "Fps_" + action + "_" + type[0] }, "Fps_" + action + "_" + type[0]);
+					ClipVide(anim, "Fps_" + action + "_" + type[0]);
 				// Starting at 1 skips the animation type name; each remaining name becomes a
 				// weapon under WeaponsRight.
 				for (int i = 1; i < type.Length; i++)
 				{
-					var arme = Obj(type[i], 0, 0, 0, "Untagged", null, droite);
 					// Enum.Parse throws if a row's first name is not a TypeAnimArme member, which
 					// would stop the whole player build.
-					arme.With<ScriptArmes>(s => s.typeAnim = (ScriptArmes.TypeAnimArme)System.Enum.Parse(typeof(ScriptArmes.TypeAnimArme), type[0]));
-					arme.With<AudioSource>();
-					Obj("Canon", 0, 0, 0.5f, "Untagged", null, arme);
+					ArmeAvecCanon(type[i], droite, Vector3.zero, new Vector3(0, 0, 0.5f),
+						s => s.typeAnim = (ScriptArmes.TypeAnimArme)System.Enum.Parse(typeof(ScriptArmes.TypeAnimArme), type[0]));
 				}
 			}
 			m.With<MainsJoueur>(j => { j.WeaponsRight = droite.transform; j.WeaponsLeft = gauche.transform; });
@@ -151,7 +146,7 @@
 		var joystick = Engine.RegisterPrefab("Prefabs/Joueur/Joystick", () =>
 		{
 			var j = Obj("Joystick");
-			var fond = Obj("FondJoystick", 0, 0, 0, "Untagged", null, j);
+			var fond = Enfant("FondJoystick", j);
 			fond.With<GUITexture>();
 			// Read from Screen when the prefab is built: at 1024 x 768 the zone starts at (122.88,
 			// 445.44) and is 256 square, since both sides use Screen.width.
@@ -170,7 +165,7 @@
 		camera.With<Camera>();
 		camera.With<AudioListener>();
 		camera.With<MouseLook>();
-		var camArme = Obj("CameraArme", 0, 0.6f, 0, "Untagged", null, camera).With<Camera>();
+		var camArme = Enfant("CameraArme", camera, 0, 0.6f).With<Camera>();
 		g.With<MouseLookTactil>(m => { m.modeleJoystick = joystick; m.VitesseInitiale = 4; m.Acceleration = 0.2f; m.VitesseDeplacementMax = 8; });
 		g.With<MainPlayerTactil>(p =>
 		{
@@ -184,4 +179,30 @@
 		});
 		return g;
 	}
+
+	/// <summary>A child of parent at (x, y, z), untagged and on no named layer.</summary>
+	static GameObject Enfant(string nom, GameObject parent, float x = 0, float y = 0, float z = 0)
+	{
+		return Obj(nom, x, y, z, "Untagged", null, parent);
+	}
+
+	/// <summary>
+	/// A gun under parent at position: ScriptArmes (set up by init when one is given), then an
+	/// AudioSource, then its Canon child at canon.
+	/// </summary>
+	static GameObject ArmeAvecCanon(string nom, GameObject parent, Vector3 position, Vector3 canon, System.Action<ScriptArmes> init = null)
+	{
+		var arme = Enfant(nom, parent, position.x, position.y, position.z);
+		if (init == null) arme.With<ScriptArmes>();
+		else arme.With<ScriptArmes>(init);
+		arme.With<AudioSource>();
+		Enfant("Canon", arme, canon.x, canon.y, canon.z);
+		return arme;
+	}
+
+	/// <summary>Adds an empty AnimationClip to anim under its own name, so playing that name finds a state with a clip.</summary>
+	static void ClipVide(Animation anim, string nom)
+	{
+		anim.AddClip(new AnimationClip { name = nom }, nom);
+	}
 }
